The operator converter keeps its mapping twice: a chain of string comparisons for parsing and a separate switch for printing. The two can drift apart without anyone noticing. Nothing can ask the converter which operators it supports or which texts it accepts, so filter editors and validators have to hard-code their own lists. When parsing fails, the message names only the rejected text, which leaves the user guessing what would have worked. I want one mapping that drives both directions. I want public ways to list the supported operators and the accepted texts, including "LIKE". I want the parse error to list the texts that are accepted.

Today the string-to-enum direction of ComparisonOperatorConverter is ten `if` statements. Each compares the input with a property of ComparisonOperatorsAsString using `==`, which for strings is an ordinal, case-sensitive comparison. The enum-to-string direction is a `switch` with ten cases and a default that throws ArgumentOutOfRangeException. The same ten pairings are written out in two places. Contains is the one asymmetric case: it parses from either the resOperators text or "LIKE", but always prints the resOperators text.

That duplication is the real weakness. If someone adds an operator to the switch and forgets the chain, it prints but cannot be parsed back. Nothing in the code would catch it. There is also no way for a caller to find out what the converter handles. A filter editor that offers a dropdown of operators, or a validator that checks user input before parsing, has to copy the list again. That makes a third place that can drift. The error path is unhelpful too. The NotSupportedException says only "ComparisonOperatorConverter does not support converting X!" and tells the user nothing about what would be accepted.

I want a single ordered table of entries, each holding an enum value and its texts, and I want both Convert overloads to read from it. The first text of an entry is its display text, which Convert(EComparisonOperators) returns. Any further texts are aliases that only parsing accepts. Contains then becomes one entry whose display text is the resOperators text and whose alias is ContainsHql. That states the asymmetry in one line instead of spreading it across an `||` in one method and a single return in the other.

One alternative is to keep the `if` chain and the switch and just add a listing method beside them. That would make three hand-kept copies of the same mapping, which is the problem I am trying to remove. Another is a Dictionary keyed by text. That would lose the check order, and the order matters, as I explain below. It would also force me to read the resource texts once when the dictionary is built. The comment on ComparisonOperatorsAsString says the resource-backed texts are fetched on every read and not cached. A table of getters keeps that promise. Each entry stores a Func<string> per text, not the string, so resOperators is still read each time a text is needed. If the resources change culture at runtime, parsing and printing follow, just as they do now.

Order needs care. The current chain checks Equal, Greater, GreaterEqual, Smaller, SmallerEqual, IsNull, IsNotNull, Contains/LIKE, StartsWith and EndsOn, and the first match wins. This only matters if two texts could ever be equal, for example if a resource text happened to equal a symbolic one. To be safe, the table lists the entries in exactly that order. Within the Contains entry, the display text is checked before the alias, which matches the left-to-right `||`. Each entry yields its texts lazily, so parsing still stops reading resources at the first match, as the chain did.

For the inverse direction, the loop returns the display text of the first entry whose Operator equals the argument. If no entry matches, for example an integer cast to the enum, it throws ArgumentOutOfRangeException with the same parameter name, value and null message as the switch default. Callers see no difference in what they get back or what is thrown.

Here are two example inputs. ">=" today fails the "=" and ">" comparisons and then matches GreaterEqual. Under the table it skips the Equal and Greater entries and returns GreaterEqual from the third. The result is the same, and the doc comment's example stays true with "checks" reworded to "entries". The input "==" today throws NotSupportedException with the message "ComparisonOperatorConverter does not support converting ==!". Afterwards the message starts with exactly that text and continues with " Supported are: =, >, >=, <, <=, ", then the current resOperators texts for IsNull and IsNotNull, the Contains text, "LIKE", and the StartsWith and EndsOn texts, joined by ", ". A null input still leaves the empty gap the existing comment describes, because concatenating null yields nothing. I am keeping the original prefix so that anyone matching on the start of the message is not broken. Only the tail is new, and the task asks for it.

For the listing feature, GetSupportedOperators returns the enum values in table order. GetAcceptedTexts returns every text Convert(string) would accept, in the order it checks them, with "LIKE" right after the Contains text. Both build a fresh List and return it through AsReadOnly. Callers cannot modify the table through the result, and each call reflects the resource texts at that moment. The error message reuses GetAcceptedTexts through string.Join, so the message and the public list cannot disagree. That needs System.Collections.Generic for List, IList and IEnumerable, which is the one import to add. System.Text stays where it is.

The proxy exists so that container-resolved code can use the converter through IComparisonOperatorConverter. It is registered in the container as the implementation of that interface. The interface is defined elsewhere, and I will not change it, because other implementations or mocks may depend on its shape. I am adding the two listing methods to the proxy as plain public members that forward to the static class. Code holding the concrete proxy can use them, and the registration still compiles and behaves as before.

The entry type is a small private nested class inside the static converter. Static classes may contain nested types, and keeping it private stops the table's shape from becoming public contract. It holds readonly fields for the operator, the display getter and a params array of alias getters. It has one iterator that yields the display text and then each alias. Both Convert(string) and GetAcceptedTexts go through that iterator, so "which texts does this entry accept" is defined in one place.

The file header describes the mapping and the LIKE asymmetry. I am extending it to say that one table drives both directions and that the converter can list its operators and accepted texts. The existing LIKE comment moves from the `if` chain onto the Contains entry of the table, where it still describes the code next to it. The summary on Convert(EComparisonOperators) mentions "the ten listed cases", which will no longer exist as cases, so it should refer to the table. The ContainsHql summary, "Used only when parsing; no enum value converts back to this text", stays true because LIKE is an alias and never a display text.

A test should pin down the round trip: for every value from GetSupportedOperators, Convert(Convert(op)) returns op. It should check that Convert("LIKE") gives Contains and that Convert(EComparisonOperators.Contains) does not give "LIKE". GetAcceptedTexts should contain "LIKE" directly after the Contains text and should have one more item than GetSupportedOperators. A cast value such as (EComparisonOperators)999 should still throw ArgumentOutOfRangeException. Convert(null) and Convert("==") should throw NotSupportedException whose message starts with the old prefix and contains "LIKE".

@@ -1,11 +1,14 @@
 /*
  * Maps comparison operators between their enum values and their text forms, in both directions. A
- * proxy class exposes the same mapping through IComparisonOperatorConverter. The symbolic
- * operators use fixed strings, while IsNull, IsNotNull, Contains, StartsWith and EndsOn take their
- * text from resOperators. Both "LIKE" and the Contains text parse to Contains, but Contains always
- * converts back to the resOperators text and never to "LIKE".
+ * proxy class exposes the same mapping through IComparisonOperatorConverter. Both directions read
+ * one table, so an operator cannot be parsable without being printable or the other way round. The
+ * symbolic operators use fixed strings, while IsNull, IsNotNull, Contains, StartsWith and EndsOn
+ * take their text from resOperators. Both "LIKE" and the Contains text parse to Contains, but
+ * Contains always converts back to the resOperators text and never to "LIKE". The converter can
+ * also list its operators and every text it accepts, for editors and error messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MIRAVEL.Common.Interface;
 
@@ -14,92 +17,118 @@
     public static class ComparisonOperatorConverter
     {
         /// <summary>
-        /// Compares the input with each text using ordinal, case-sensitive equality, in the order
-        /// below; null or unmatched text reaches the throw. For example, "&gt;=" fails the "=" and
-        /// "&gt;" checks and then matches GreaterEqual.
-        /// </summary>
-        public static EComparisonOperators Convert(string aComparisonOperatorAsString)
-        {
-            if (aComparisonOperatorAsString == ComparisonOperatorsAsString.Equal)
-            {
-                return EComparisonOperators.Equal;
-            }
-            if (aComparisonOperatorAsString == ComparisonOperatorsAsString.Greater)
-            {
-                return EComparisonOperators.Greater;
-            }
-            if (aComparisonOperatorAsString == ComparisonOperatorsAsString.GreaterEqual)
-            {
-                return EComparisonOperators.GreaterEqual;
-            }
-            if (aComparisonOperatorAsString == ComparisonOperatorsAsString.Smaller)
-            {
-                return EComparisonOperators.Smaller;
-            }
-            if (aComparisonOperatorAsString == ComparisonOperatorsAsString.SmallerEqual)
-            {
-                return EComparisonOperators.SmallerEqual;
-            }
-            if (aComparisonOperatorAsString == ComparisonOperatorsAsString.IsNull)
-            {
-                return EComparisonOperators.IsNull;
-            }
-            if (aComparisonOperatorAsString == ComparisonOperatorsAsString.IsNotNull)
-            {
-                return EComparisonOperators.IsNotNull;
-            }
+        /// The single mapping both directions read from, in parse order. The first text of an entry
+        /// is what Convert(EComparisonOperators) returns; further texts are accepted only when
+        /// parsing. Texts are held as getters so the resource-backed ones are read on every use.
+        /// </summary>
+        private static readonly OperatorEntry[] Entries =
+        {
+            new OperatorEntry(EComparisonOperators.Equal, () => ComparisonOperatorsAsString.Equal),
+            new OperatorEntry(EComparisonOperators.Greater, () => ComparisonOperatorsAsString.Greater),
+            new OperatorEntry(EComparisonOperators.GreaterEqual, () => ComparisonOperatorsAsString.GreaterEqual),
+            new OperatorEntry(EComparisonOperators.Smaller, () => ComparisonOperatorsAsString.Smaller),
+            new OperatorEntry(EComparisonOperators.SmallerEqual, () => ComparisonOperatorsAsString.SmallerEqual),
+            new OperatorEntry(EComparisonOperators.IsNull, () => ComparisonOperatorsAsString.IsNull),
+            new OperatorEntry(EComparisonOperators.IsNotNull, () => ComparisonOperatorsAsString.IsNotNull),
             // Accepts the query keyword LIKE as well as the resource text, so filters written in
             // either form parse the same way.
-            if (aComparisonOperatorAsString == ComparisonOperatorsAsString.Contains
-                || aComparisonOperatorAsString == ComparisonOperatorsAsString.ContainsHql)
-            {
-                return EComparisonOperators.Contains;
-            }
-            if (aComparisonOperatorAsString == ComparisonOperatorsAsString.StartsWith)
-            {
-                return EComparisonOperators.StartsWith;
-            }
-            if (aComparisonOperatorAsString == ComparisonOperatorsAsString.EndsOn)
-            {
-                return EComparisonOperators.EndsOn;
-            }
-            // The message includes the rejected text; a null input shows up as an empty gap in the
-            // message.
+            new OperatorEntry(EComparisonOperators.Contains, () => ComparisonOperatorsAsString.Contains,
+                              () => ComparisonOperatorsAsString.ContainsHql),
+            new OperatorEntry(EComparisonOperators.StartsWith, () => ComparisonOperatorsAsString.StartsWith),
+            new OperatorEntry(EComparisonOperators.EndsOn, () => ComparisonOperatorsAsString.EndsOn)
+        };
+
+        /// <summary>
+        /// Compares the input with each text using ordinal, case-sensitive equality, entry by entry in
+        /// table order; null or unmatched text reaches the throw. For example, "&gt;=" fails the "="
+        /// and "&gt;" entries and then matches GreaterEqual.
+        /// </summary>
+        public static EComparisonOperators Convert(string aComparisonOperatorAsString)
+        {
+            foreach (OperatorEntry entry in Entries)
+            {
+                foreach (string text in entry.Texts())
+                {
+                    if (aComparisonOperatorAsString == text)
+                    {
+                        return entry.Operator;
+                    }
+                }
+            }
+            // The message includes the rejected text followed by every accepted text; a null input
+            // shows up as an empty gap in the message.
             throw new NotSupportedException("ComparisonOperatorConverter does not support converting " +
-                                            aComparisonOperatorAsString + "!");
-        }
-
-        /// <summary>
-        /// Inverse mapping; an enum value outside the ten listed cases, such as a cast integer,
-        /// throws ArgumentOutOfRangeException.
+                                            aComparisonOperatorAsString + "! Supported are: " +
+                                            string.Join(", ", GetAcceptedTexts()));
+        }
+
+        /// <summary>
+        /// Inverse mapping, returning the first text of the matching table entry; an enum value
+        /// without an entry, such as a cast integer, throws ArgumentOutOfRangeException.
         /// </summary>
         public static string Convert(EComparisonOperators aComparisonOperator)
         {
-            switch (aComparisonOperator)
-            {
-                case EComparisonOperators.Equal:
-                    return ComparisonOperatorsAsString.Equal;
-                case EComparisonOperators.Greater:
-                    return ComparisonOperatorsAsString.Greater;
-                case EComparisonOperators.GreaterEqual:
-                    return ComparisonOperatorsAsString.GreaterEqual;
-                case EComparisonOperators.Smaller:
-                    return ComparisonOperatorsAsString.Smaller;
-                case EComparisonOperators.SmallerEqual:
-                    return ComparisonOperatorsAsString.SmallerEqual;
-                case EComparisonOperators.IsNull:
-                    return ComparisonOperatorsAsString.IsNull;
-                case EComparisonOperators.IsNotNull:
-                    return ComparisonOperatorsAsString.IsNotNull;
-                case EComparisonOperators.Contains:
-                    return ComparisonOperatorsAsString.Contains;
-                case EComparisonOperators.StartsWith:
-                    return ComparisonOperatorsAsString.StartsWith;
-                case EComparisonOperators.EndsOn:
-                    return ComparisonOperatorsAsString.EndsOn;
-                
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(aComparisonOperator), aComparisonOperator, null);
+            foreach (OperatorEntry entry in Entries)
+            {
+                if (entry.Operator == aComparisonOperator)
+                {
+                    return entry.DisplayText();
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(aComparisonOperator), aComparisonOperator, null);
+        }
+
+        /// <summary>
+        /// Every operator the converter handles, in parse order; each converts in both directions.
+        /// </summary>
+        public static IList<EComparisonOperators> GetSupportedOperators()
+        {
+            List<EComparisonOperators> operators = new List<EComparisonOperators>();
+            foreach (OperatorEntry entry in Entries)
+            {
+                operators.Add(entry.Operator);
+            }
+            return operators.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every text Convert(string) accepts, in the order it checks them, including parse-only
+        /// forms such as "LIKE". Resource-backed texts are read at the time of the call.
+        /// </summary>
+        public static IList<string> GetAcceptedTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (OperatorEntry entry in Entries)
+            {
+                texts.AddRange(entry.Texts());
+            }
+            return texts.AsReadOnly();
+        }
+
+        private sealed class OperatorEntry
+        {
+            public readonly EComparisonOperators Operator;
+            public readonly Func<string> DisplayText;
+            public readonly Func<string>[] AliasTexts;
+
+            public OperatorEntry(EComparisonOperators aOperator, Func<string> aDisplayText,
+                                 params Func<string>[] aAliasTexts)
+            {
+                Operator = aOperator;
+                DisplayText = aDisplayText;
+                AliasTexts = aAliasTexts;
+            }
+
+            /// <summary>
+            /// The display text first, then each alias, read lazily in that order.
+            /// </summary>
+            public IEnumerable<string> Texts()
+            {
+                yield return DisplayText();
+                foreach (Func<string> aliasText in AliasTexts)
+                {
+                    yield return aliasText();
+                }
             }
         }
     }
@@ -123,6 +152,16 @@
         }
 
         #endregion
+
+        public IList<EComparisonOperators> GetSupportedOperators()
+        {
+            return ComparisonOperatorConverter.GetSupportedOperators();
+        }
+
+        public IList<string> GetAcceptedTexts()
+        {
+            return ComparisonOperatorConverter.GetAcceptedTexts();
+        }
     }
     
     /// <summary>
